When a stored Snom phone setting cannot be read, the object only says that it is invalid. A damaged string, a missing field and a bad port number all look the same, so nobody can tell the user what to correct. Let code that loads a setting find out which part of it could not be read. Validity, field values and the stored format must stay as they are.

The string constructor decodes Base64, splits the text on Separator and fills six properties in order. Anything that goes wrong, from text that is not Base64 to a port that Convert.ToUInt16 refuses, ends with IsValid false and nothing else. The fields read before the failure keep their values, so a caller could guess from them where parsing stopped, but a port of 0 is legal and also the default, which makes that guess unreliable. The knowledge exists only inside the constructor, while it runs.

I want the constructor to keep a note of what it is about to read. FailedPart starts as WholeText before decoding, moves to the matching member before each of the later fields, and becomes None once everything is read. Because it is set ahead of each step, whatever throws leaves the right value behind, and the handling of failures needs no change. Text without a separator takes the else branch and still holds WholeText. The address needs no member of its own: once there is more than one part, values[0] always exists and is copied without conversion.

An alternative is to keep the exception or its message. That says little here: a missing part after SnomPort is an index error whichever field is absent, and a bad port gives the same kind of message for SnomPort as for OwnPort. An enum names the field directly and lets a form choose its own wording. Throwing from the constructor is out, since callers may rely on getting an object with IsValid false.

Take a string that decodes to "desk@KEY@80@KEY@u". Today SnomIp is "desk", SnomPort is 80, WebUser is "u", reading values[3] throws, and IsValid is false. With the new lines those results are the same and FailedPart is WebPwd. For "desk@KEY@70000@KEY@u@KEY@p@KEY@1@KEY@80" the conversion overflows, so IsValid is false both before and after, and FailedPart now says SnomPort. Only the first failure is reported, because parsing still stops there. The value marks where reading stopped, which is not always the cause: a password that contains the separator shifts the later fields and may show up as a bad OwnPort.

An object made without a string reports None, since nothing was parsed, so None alone does not mean valid and the property comment has to say so. IsValid keeps its public setter and a caller who assigns it does not touch FailedPart, whose setter is private. FormMain saves this object under "SnomSetting", probably through its string form, and that form does not take in the new property. Tests should pin WholeText for null, for non-Base64 input and for text with no separator, each member after SnomPort for a string cut off just before it, both ports for a non-numeric and an oversized value, and None for a complete string.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Input that is not valid Base64, lacks any of the six parts, or holds a port that is not
         /// a number from 0 to 65535 ends in the catch with IsValid false. Fields parsed before the
-        /// failure keep their values.
+        /// failure keep their values, and FailedPart names the part that could not be read.
         /// </summary>
         public SnomInfo(string regKey)
         {
+            // Set ahead of each step, so that a failure leaves the part being read behind.
+            FailedPart = SettingPart.WholeText;
             try
             {
                 byte[] regKeyBytes = Convert.FromBase64String(regKey);
@@ -34,11 +36,17 @@
                 if (values.Length > 1)
                 {
                     SnomIp = values[0];
+                    FailedPart = SettingPart.SnomPort;
                     SnomPort = Convert.ToUInt16(values[1]);
+                    FailedPart = SettingPart.WebUser;
                     WebUser = values[2];
+                    FailedPart = SettingPart.WebPwd;
                     WebPwd = values[3];
+                    FailedPart = SettingPart.AdminPin;
                     AdminPin = values[4];
+                    FailedPart = SettingPart.OwnPort;
                     OwnPort = Convert.ToUInt16(values[5]);
+                    FailedPart = SettingPart.None;
                     IsValid = true;
                 }
                 else
@@ -58,6 +66,24 @@
         public ushort OwnPort { get; set; }
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The part of the setting string at which parsing stopped. None if parsing succeeded or no
+        /// string was given to parse, so None alone does not mean that the settings are valid.
+        /// </summary>
+        public SettingPart FailedPart { get; private set; }
+
+        public enum SettingPart
+        {
+            None,
+            // Not valid Base64, or no separator in the decoded text.
+            WholeText,
+            SnomPort,
+            WebUser,
+            WebPwd,
+            AdminPin,
+            OwnPort
+        }
+
         public override string ToString()
         {
             var displayValue = SnomIp + Separator + SnomPort + Separator + WebUser + Separator + WebPwd + Separator + AdminPin + Separator + OwnPort;
